When a copy to a stick or cloud folder is cut short, for example by pulling the stick or closing the program, the target keeps a half-written file under its real name. That file usually has a recent write time, so the next sync can take the place as newer and copy the truncated file back over the good data on this computer. Every file copy made while syncing, backing up or putting the program on a stick should leave the existing file untouched until the new copy is complete. Leftovers from an interrupted copy should never count as data.

MaakGelijk decides the direction of a sync from one number per side: the newest write time that NieuwsteTijd finds among the files of a folder. If the place is more than 2 seconds ahead of this computer, the place wins, a backup of the local data is made and Spiegel mirrors the place back onto Mappen.Gegevens. This works only if every file at the place is either a complete copy or was never touched. Spiegel does not ensure that. It calls f.CopyTo(nieuw, true) straight onto the real file name, and InReserve does the same with File.Copy onto its target.

A copy to a USB stick or a synced cloud folder is exactly the kind of operation that is cut short: the stick is pulled, the machine sleeps, the program is closed while MaakGelijk is running. The overwrite has already truncated the old file at that point, so the target holds a partial file under the real name. Its write time is probably the moment of the interruption, since the source's time is only put on the copy once it completes. That makes it the newest file at the place.

Take woordenboek.json at 40,000 bytes on this computer, last written at 10:00:00, being mirrored to the stick at 10:05:00 and cut off after 12,000 bytes. Today the stick then holds a 12,000-byte woordenboek.json stamped around 10:05. On the next run lokaal is 10:00:00 and op is about 10:05, verschil is roughly −300, the branch for verschil < −2 runs, MaakReservekopie saves the good local data and Spiegel copies the truncated file home. The backup limits the damage, but the user silently ends up working with a broken dictionary. The same holds for the Reservekopieen copies made through InReserve and for the program files KopieerProgramma writes to the stick with f.CopyTo(doel, true).

The file already contains the right idea in one spot. The model copy at the end of KopieerProgramma writes to mapDoel + ".part", deletes the old file and then moves the copy into place, and its comment says why. Bestanden also filters out ".nieuw" files, so there is already a notion of temporary names that never count as data. I want to make that pattern the only way this class copies a file, instead of adding a second copy of those four lines to Spiegel and InReserve.

So I introduce one private helper that copies to the target name plus a fixed temporary suffix, deletes the old target if there is one, and moves the finished copy into place. File.Copy keeps the source's last write time on Windows and File.Move does not change it. The comparison in Spiegel, equal length and write times within 2 seconds, therefore keeps seeing copied pairs as equal. If File.Copy itself throws, for instance because the stick is full, the helper tries to delete the half-written temporary file and rethrows. A failed copy then does not occupy space on the stick, and callers see the same exception as before. Spiegel, InReserve, the program-file loop and the model copy all go through this helper.

I do not reuse ".nieuw" for the temporary name. Those files are very probably made by whatever writes the data files atomically in the local data folder. If Spiegel mirrored the place onto Mappen.Gegevens under the same suffix, it could collide with such a write, and the cleanup described below would delete files it does not own. I also avoid ".part", which is a generic enough ending that some file in the data folder could carry it. I choose ".bezig", which nothing else in the class produces. The model copy moves from ".part" to this suffix as well. The only visible effect is the name of the temporary file during a model copy. A ".part" file left by an earlier interrupted model copy is not touched.

The temporary files must be invisible to the rest of the sync. Bestanden gets a second filter next to the ".nieuw" one, so NieuwsteTijd never lets a leftover decide the direction. For the same reason the mirroring loops neither copy a leftover as data nor delete it as an orphan. Because the delete pass in Spiegel then skips them, leftovers need their own cleanup. At the start of Spiegel, right after the target folder is created, every file in the target whose name ends in the suffix is deleted. An individual failure is ignored, just as RuimOp ignores failed deletes. A leftover is by definition an unfinished copy, so nothing of value is lost. I match the suffix with EndsWith rather than a GetFiles pattern, so the match does not depend on how the file system interprets wildcards.

With the new lines the same interruption leaves the stick with the old, complete woordenboek.json and a 12,000-byte woordenboek.json.bezig. On the next run NieuwsteTijd ignores the leftover, so op is the old newest time. Suppose the previous sync left the place at 09:00:00. Then verschil is 3,600, the run goes NaarPlek, Spiegel first removes the leftover and then copies the full 40,000 bytes. If the interruption falls between deleting the old target and the move, the real file is briefly missing. The next NaarPlek run simply copies it again because it is absent. This is the same window the model copy has today.

One limit remains, and I leave it alone because it is a separate matter. If a mirroring run is interrupted after some files were copied, the place can hold a mix of new and old complete files. Depending on which files made it across, the newest time can already match and the next run reports Gelijk. That concerns how direction is decided, not whether a single file can be torn, and it needs its own treatment.

The leftover cleanup only runs on the target of Spiegel, which covers the Gegevens folder at the place, the local Gegevens folder when the place wins, and the dated folders of MaakReservekopie. Leftovers inside a Reservekopieen folder or among the program files on the stick are not swept. The next copy of the same file overwrites its temporary file because File.Copy is called with overwrite set, and RuimOp eventually removes old backup folders. One more thing to check: if the data folder probably lives under the program folder in a portable setup, the program copy could write temporaries into the place's Gegevens while a sync runs. Both run on different timings, so I consider this unlikely, but I keep it in mind.

Several comments have to follow. The Bestanden comment now names both ignored endings and says why the temporary ones exist. The remark in Spiegel about keeping the source's write time moves to the helper call, together with the reason for the temporary name. The model copy's comment no longer describes the ".part" steps, because the helper now does that work. The 50,000,000-byte margin check and the log line after the model copy stay as they are.

No public name, return value or exception changes. MaakGelijk still returns NaarPlek, VanPlek or Gelijk under the same conditions for folders that contain only complete files, and opslag.json is untouched. A test should place a stale woordenboek.json.bezig with a write time an hour in the future in the place's Gegevens, next to an older complete copy. With newer local data, MaakGelijk should still return NaarPlek and the stale file should be gone afterwards. A second check should confirm that a normal NaarPlek run leaves no file with the temporary ending anywhere under the place, including its Reservekopieen folder.

@@ -26,6 +26,10 @@
         }
 
         public const string MapNaam = "Spraak naar tekst";
+
+        // Every copy is first written under its target name plus this ending and only then moved
+        // into place, so an interrupted copy never carries the real name.
+        const string Tijdelijk = ".bezig";
 
         public static readonly List<Plek> Plekken = new List<Plek>();
 
@@ -300,10 +304,15 @@
         static IEnumerable<FileInfo> Bestanden(string map)
         {
             if (!Directory.Exists(map)) return new FileInfo[0];
-            // Files ending in .nieuw are ignored everywhere Bestanden is used: in the newest time,
-            // and in mirroring, where they are neither copied nor deleted.
+            // Files ending in .nieuw or in Tijdelijk are ignored everywhere Bestanden is used: in
+            // the newest time, and in mirroring, where they are neither copied nor deleted.
+            // Tijdelijk files are unfinished copies, which Spiegel clears from its target first.
             return new DirectoryInfo(map).GetFiles("*", SearchOption.AllDirectories)
-                .Where(delegate (FileInfo f) { return !f.Name.EndsWith(".nieuw", StringComparison.OrdinalIgnoreCase); });
+                .Where(delegate (FileInfo f)
+                {
+                    return !f.Name.EndsWith(".nieuw", StringComparison.OrdinalIgnoreCase)
+                        && !f.Name.EndsWith(Tijdelijk, StringComparison.OrdinalIgnoreCase);
+                });
         }
 
         /// <summary>
@@ -383,6 +392,9 @@
         static void Spiegel(string bron, string doel, string reserve)
         {
             Directory.CreateDirectory(doel);
+            // A copy cut short last time, by a pulled stick or a closed program, leaves a Tijdelijk
+            // file behind. It was never finished, so it is thrown away.
+            RuimTijdelijkOp(doel);
             // The root length plus its separator. For "D:\x\Gegevens", that is 14, so
             // "D:\x\Gegevens\a\b.txt" gives "a\b.txt".
             int n = bron.TrimEnd('\\').Length + 1;
@@ -404,8 +416,9 @@
                     if (reserve.Length > 0) InReserve(nieuw, rel, reserve);
                 }
                 // On Windows the copy keeps the source's write time, so the next run sees the pair
-                // as equal.
-                f.CopyTo(nieuw, true);
+                // as equal. It goes through a temporary name, so an interrupted copy never replaces
+                // the file that was there.
+                KopieerVeilig(f.FullName, nieuw);
             }
 
             // ToList takes the list before deleting. Only files are removed, and empty folders
@@ -423,7 +436,38 @@
         {
             string doel = Path.Combine(reserve, rel);
             Directory.CreateDirectory(Path.GetDirectoryName(doel));
-            File.Copy(pad, doel, true);
+            KopieerVeilig(pad, doel);
+        }
+
+        /// <summary>
+        /// Copies bron to doel through doel plus Tijdelijk, so doel is either the old file or the
+        /// complete new one. File.Copy and File.Move both keep the source's write time. A copy
+        /// that fails removes its temporary file where it can and passes the exception on.
+        /// </summary>
+        static void KopieerVeilig(string bron, string doel)
+        {
+            string tijdelijk = doel + Tijdelijk;
+            try { File.Copy(bron, tijdelijk, true); }
+            catch (Exception)
+            {
+                try { File.Delete(tijdelijk); }
+                catch (Exception) { }
+                throw;
+            }
+            // The old file is deleted first, because File.Move does not overwrite.
+            if (File.Exists(doel)) File.Delete(doel);
+            File.Move(tijdelijk, doel);
+        }
+
+        // Removes unfinished copies left in a folder. Failed deletes are ignored.
+        static void RuimTijdelijkOp(string map)
+        {
+            foreach (FileInfo f in new DirectoryInfo(map).GetFiles("*", SearchOption.AllDirectories)
+                .Where(delegate (FileInfo f2) { return f2.Name.EndsWith(Tijdelijk, StringComparison.OrdinalIgnoreCase); }))
+            {
+                try { f.Delete(); }
+                catch (Exception) { }
+            }
         }
 
         // ---- reservekopieen ----
@@ -506,7 +550,7 @@
                         if (oud.Length == f.Length && Math.Abs((oud.LastWriteTimeUtc - f.LastWriteTimeUtc).TotalSeconds) <= 2)
                             continue;
                     }
-                    f.CopyTo(doel, true);
+                    KopieerVeilig(f.FullName, doel);
                 }
             }
 
@@ -526,12 +570,9 @@
                 throw new IOException(Teksten.T("ErrNoRoomForModel"));
 
             Directory.CreateDirectory(Path.GetDirectoryName(mapDoel));
-            // Copying to .part and then moving means an interrupted copy never carries the model's
-            // name. The old file is deleted first, because File.Move does not overwrite.
-            string tijdelijk = mapDoel + ".part";
-            File.Copy(model, tijdelijk, true);
-            if (File.Exists(mapDoel)) File.Delete(mapDoel);
-            File.Move(tijdelijk, mapDoel);
+            // Like every other copy, this goes through a temporary name, so an interrupted copy
+            // never carries the model's name.
+            KopieerVeilig(model, mapDoel);
             Logboek.Info("Opslag", "Spraakmodel op de stick gezet: " + mapDoel);
         }
     }
